A coffee chat note carries its creator, its amender and both dates, but it cannot say whether it was ever amended. When the JSON has no amend data, the amend date reads as DateTime.MinValue, so every screen must know that convention, join the name parts itself and choose between creator and amender. A note should offer bindable full names, an amended indicator, and who last changed it and when. A blank name should give empty text and an unknown date no date. Change notifications must cover these values. Existing properties and the JSON must stay as they are.

The amend date is stored in a plain DateTime field, and the comment above it admits the consequence: a note whose JSON omits the amend data reads with an amend id of 0 and an Amend_Date of DateTime.MinValue. Nothing on the note interprets that. Anyone who wants to show "last changed by" has to know that year 1 means "never", test for it, and then pick the right pair of name parts. That knowledge belongs with the note, because the note is where the ambiguity is created.

CoffeeChat holds its notes as a List<CoffeeChatNote>, so the natural display is a list with one line per note: text, a name and a date. With only separate first name and surname properties for each person, each such line probably needs a converter or some glue in a view model. I want the note to supply the finished values, so that a binding can point straight at them.

The first decision is what counts as amended. I go by the date alone: the note is amended when the amend date differs from DateTime.MinValue. The id is a weaker signal, since the comment itself says that a missing id looks the same as a real 0. A real amendment dated to the first instant of year 1 is not something this application can produce, so reading that value as "never" costs nothing in practice.

The obvious alternative is to make the amend date and id nullable. That would be the cleaner model, but it changes the types of public properties, and code that assigns Amend_Date to a DateTime would stop compiling. Keeping the public types and making only the backing fields nullable avoids that, yet it has a subtler flaw. An unamended note that is written out carries the MinValue date as an ordinary value; reading it back would call the setter and make the note look amended. Comparing with MinValue gives the same answer before and after such a round trip.

For the names I join the two parts with a space and trim. Interpolation turns a null into nothing, so a creator with first name "A" and surname "B" gives "A B", a creator with only a surname "B" gives "B", and a creator with neither gives an empty string. A part made only of spaces vanishes as well. The stored parts are not touched by the trimming; only the combined text is cleaned up.

The name of the last person to change the note follows the amended test: amender if amended, creator otherwise. One case needs a deliberate choice. If the amend date is real but the amender's name is missing, I return the empty string rather than falling back to the creator. Showing the creator there would state that someone made a change which, as far as the note knows, another person may have made. An empty name is honest, and the screen can decide how to present it.

The date of the last change gets the same treatment, with one addition. If the note is unamended, the creation date applies, but that is also a plain DateTime and may itself be MinValue when it was never supplied. Passing it on would put 01/01/0001 on screen, which is exactly the kind of leak I am trying to remove. So this value is a nullable DateTime and is null when neither date is known. It is a new property, so its type constrains no existing caller.

Take a note created on 2021-03-01 by "A" "B" with no amend data. At present Amend_Date is 0001-01-01 and the reader has to work out the rest. With the new members, Is_Amended is false, Last_Changed_By is "A B" and Last_Changed_Date is 2021-03-01. Now set the amender to "C" "D" and the amend date to 2021-03-05: Is_Amended becomes true, Last_Changed_By becomes "C D" and Last_Changed_Date becomes 2021-03-05. Amend_Date itself returns the stored value in both states.

Computed properties are only useful for binding if they announce their changes. Today the setters for the name parts and the two dates each raise a notification for their own property only, so a control bound to a combined name would go stale. Each of those setters therefore has to raise the dependent names as well. Setting Creator_Surname, for instance, goes from one notification to three: Creator_Surname, then Creator_Name, then Last_Changed_By. Setting Amend_Date raises four. The property's own notification stays first, so a handler waiting for it sees it at the same point as before.

I group the dependent notifications in small private methods, because the two parts of a name always affect the same properties and I do not want that list written out twice. They raise Last_Changed_By even when the note's state means its value has not moved, for example when the creator's name changes on an amended note. The setters here already notify without comparing old and new values, so an extra notification fits how the class behaves, and conditional logic would only add ways to miss one.

Serialisation needs care. By default Json.NET writes public readable properties, so five new ones would otherwise appear in whatever is sent to the server. Each is marked with JsonIgnore, which keeps the output as it is and also means incoming JSON cannot supply them. The attribute comes from the Newtonsoft.Json namespace already in use for the mappings, so no further import is needed.

Order of arrival does not matter either. JSON may deliver the amend date before or after the amender's names, but nothing is cached: every computed value is worked out from the fields when it is read. Each setter stores its value before notifying, so a handler that reads a computed property straight away gets a result that includes the new part. DateTime comparison looks at ticks and ignores the kind, so a MinValue marked as UTC still counts as unamended.

Tests should pin the unamended note, the amended one, and an amended note without an amender name, which must give an empty text rather than the creator. They should cover null and blank name parts, and a null last-changed date when both dates are MinValue. A serialise-and-read-back check on an unamended note should confirm that it stays unamended and that none of the new names occur in the JSON. Finally, a check on the notifications raised by each affected setter guards the bindings. Any existing test that counts notifications exactly would need to allow for the additional ones.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The amend fields are non-nullable. A note whose JSON omits them reads with amend id 0
         /// and Amend_Date DateTime.MinValue, which cannot be told apart from real values of 0 and
-        /// MinValue.
+        /// MinValue. Is_Amended therefore goes by the date alone and takes MinValue to mean that
+        /// the note was never amended.
         /// </summary>
         private DateTime _amendDate;
 
@@ -62,6 +63,7 @@
             {
                 _creator_Firstname = value;
                 OnPropertyChanged(nameof(Creator_Firstname));
+                OnCreatorNameChanged();
             }
         }
 
@@ -73,6 +75,7 @@
             {
                 _creator_Surname = value;
                 OnPropertyChanged(nameof(Creator_Surname));
+                OnCreatorNameChanged();
             }
         }
 
@@ -97,6 +100,7 @@
                 // "createDate". Renaming either side does not change the JSON.
                 _createDate = value;
                 OnPropertyChanged(nameof(Create_Date));
+                OnPropertyChanged(nameof(Last_Changed_Date));
             }
         }
 
@@ -108,6 +112,7 @@
             {
                 _amender_Firstname = value;
                 OnPropertyChanged(nameof(Amender_Firstname));
+                OnAmenderNameChanged();
             }
         }
 
@@ -119,6 +124,7 @@
             {
                 _amender_Surname = value;
                 OnPropertyChanged(nameof(Amender_Surname));
+                OnAmenderNameChanged();
             }
         }
 
@@ -141,7 +147,75 @@
             {
                 _amendDate = value;
                 OnPropertyChanged(nameof(Amend_Date));
-            }
+                OnPropertyChanged(nameof(Is_Amended));
+                OnPropertyChanged(nameof(Last_Changed_By));
+                OnPropertyChanged(nameof(Last_Changed_Date));
+            }
+        }
+
+        /// <summary>
+        /// The creator's first name and surname as one text. A missing or blank part is left out,
+        /// so the text is empty when the note names no creator.
+        /// </summary>
+        [JsonIgnore]
+        public string Creator_Name => JoinName(_creator_Firstname, _creator_Surname);
+
+        /// <summary>
+        /// The amender's first name and surname as one text, built like Creator_Name.
+        /// </summary>
+        [JsonIgnore]
+        public string Amender_Name => JoinName(_amender_Firstname, _amender_Surname);
+
+        /// <summary>
+        /// Whether the note carries an amend date. The amend id is not consulted, because a
+        /// missing id reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Amended => _amendDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The amender's name on an amended note, otherwise the creator's. An amended note without
+        /// an amender name gives an empty text, not the creator.
+        /// </summary>
+        [JsonIgnore]
+        public string Last_Changed_By => Is_Amended ? Amender_Name : Creator_Name;
+
+        /// <summary>
+        /// The amend date on an amended note, otherwise the create date. Null when the note
+        /// carries neither.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Last_Changed_Date
+        {
+            get
+            {
+                if (Is_Amended)
+                {
+                    return _amendDate;
+                }
+
+                return _createDate == DateTime.MinValue ? (DateTime?)null : _createDate;
+            }
+        }
+
+        // Raises the computed properties that depend on either part of the creator's name.
+        private void OnCreatorNameChanged()
+        {
+            OnPropertyChanged(nameof(Creator_Name));
+            OnPropertyChanged(nameof(Last_Changed_By));
+        }
+
+        // Raises the computed properties that depend on either part of the amender's name.
+        private void OnAmenderNameChanged()
+        {
+            OnPropertyChanged(nameof(Amender_Name));
+            OnPropertyChanged(nameof(Last_Changed_By));
+        }
+
+        private static string JoinName(string firstname, string surname)
+        {
+            // A null part is formatted as nothing; the outer Trim drops the space it leaves behind.
+            return $"{firstname?.Trim()} {surname?.Trim()}".Trim();
         }
     }
 }
